A browse message that arrives without its tracking identifier, or with no arguments at all, currently fails with an IndexOutOfRangeException. It should be rejected with an ArgumentException saying the message length is invalid, so callers can treat it as malformed input. Complete messages must parse as before.

The BrowseMessage constructor reads MessageArgs[0] and MessageArgs[1] without looking at how many arguments there are. Its ParseParams splits on the last delimiter, but when LastIndexOf finds none it returns an array holding just the whole text. That quietly passes a half-formed message on, and the constructor then fails on the second index. The resulting IndexOutOfRangeException looks like a bug in our code, when the input is really what is wrong.

Take the parameter text "page". Today ParseParams returns one element, _url becomes "page", and reading MessageArgs[1] throws IndexOutOfRangeException. With the new behaviour ParseParams itself throws ArgumentException with "Invalid message length.", before either field is set. By contrast, "a;b;7" still splits into "a;b" and "7", because the last-delimiter rule is untouched. "page;" also still parses, with an empty tracking identifier: the delimiter is there, so the message has both fields.

Rejecting inside ParseParams is not enough alone. A message that stops after its command has no parameter text to split, so the base constructor probably skips ParseParams and leaves an empty argument array; that should be confirmed with a test. The constructor therefore also needs its own check for exactly two arguments, which covers a derived ParseParams returning some other count too. I considered defaulting a missing tracking identifier to an empty string, but that would start accepting messages that fail today, and a URL containing a delimiter would still be split in the wrong place with nothing to signal it. Refusing the message is the safer reading.

The visible difference is the exception type for malformed input, so any caller catching IndexOutOfRangeException for this would need to change; I think that is unlikely, but it is worth checking. Tests should pin down ArgumentException for no arguments and for a lone URL, and successful parsing for an empty tracking identifier and for a URL containing a delimiter.

@@ -548,9 +548,17 @@
             /// Constructor
             /// </summary>
             /// <param name="sMessage">The serialized message.</param>
+            /// <exception cref="ArgumentException">The URL or the tracking identifier is missing.</exception>
             public BrowseMessage(string sMessage)
                 : base(sMessage)
             {
+                // A message that ends after the command has no parameters to parse, so ParseParams
+                // never gets to reject it. It also guards against a different ParseParams being used.
+                if (MessageArgs.Length != 2)
+                {
+                    throw new ArgumentException("Invalid message length.");
+                }
+
                 // The argument order is URL then tracking identifier, matching the order ToString
                 // writes them.
                 _url = MessageArgs[0];
@@ -570,13 +578,16 @@
             /// Splits the parameters on the last delimiter only, so the URL may itself contain ';'.
             /// </summary>
             /// <param name="sParams">The parameter portion of the message.</param>
-            /// <returns>The parsed parameters.</returns>
+            /// <returns>The URL and the tracking identifier.</returns>
+            /// <exception cref="ArgumentException">There is no delimiter to split on.</exception>
             protected override string[] ParseParams(string sParams)
             {
                 int nIndex = sParams.LastIndexOf(';');
                 if (nIndex < 0)
                 {
-                    return new string[] { sParams };
+                    // Without a delimiter one of the two fields is missing. An empty tracking
+                    // identifier is fine as long as its delimiter is there.
+                    throw new ArgumentException("Invalid message length.");
                 }
                 return new string[] { sParams.Substring(0, nIndex), sParams.Substring(nIndex + 1) };
             }
